The achievements list shows more rows than there are achievements. Rows that no achievement fills stay visible with whatever they held before, so players see stale or blank entries. Only the rows that hold an achievement should appear each time the panel opens.

When the panel opens, UpdateData resets startIndex to 0 and runs three DisplayAchievement passes: finished, then unfinished, then rewarded. Each match writes its key into items[startIndex] and moves the index on, one item per frame. Slots past the last match are never touched. The existing comment already admits this: those slots keep whatever id they held before. GenItems creates itemsMax clones, which is 19, and sets all of them active. If the config has fewer entries, the leftover rows still render. They show either the clone's initial content or an achievement left over from an earlier fill.

The simplest fix that follows the current flow is to hide every item when UpdateData resets startIndex, and have DisplayAchievement show each slot as it fills it. I prefer this to hiding only the leftover slots after the third pass. With hide-first, stale rows never flash on screen while the coroutines run one item per frame, and the list builds up in visible order. Clearing AchievementId on unused slots would not help, because the row itself would still be drawn. The ids themselves stay as they are, so anything that reads items[i].AchievementId gets the same values as today.

For example, take four configured achievements and the 19 generated items. Today slots 0–3 get ids and slots 4–18 stay visible with old content. After the change, slots 0–3 are shown as they fill and slots 4–18 stay hidden. In the scene setup, items is sized to dictConfig.Count, so every slot is filled. All of them end up active again, and the id order the home menu test checks is unchanged. RefreshContentText already passes true to GetComponentsInChildren, so hidden items are still found and refreshed. That needs no change.

One edge case is an achievement whose status matches none of the three passes. It would leave a trailing slot hidden rather than stale, which is what we want. The DisplayAchievement comment must be reworded, because unused slots are now hidden instead of merely keeping their id. A test should open the panel with more items than config entries and assert that exactly dictConfig.Count items are active.

@@ -70,6 +70,12 @@
 	IEnumerator UpdateData() {
 		startIndex = 0;
 		
+		// Hide every slot first; DisplayAchievement shows each one as it fills it, so slots no
+		// pass fills stay hidden instead of showing stale entries.
+		for (int i = 0; i < items.Length; i++) {
+			items[i].gameObject.SetActive(false);
+		}
+		
 		// Each pass is awaited before the next, so finished achievements fill the first slots,
 		// then unfinished ones, then rewarded ones. Example: with 2 finished and 3 unfinished,
 		// slots 0-1 get finished ids and slots 2-4 get unfinished ones.
@@ -79,12 +85,13 @@
 	}
 	
 	IEnumerator DisplayAchievement(AchievementManager.AchieveStatus status) {
-		// One item is filled per frame; slots beyond the last match keep whatever id they held
-		// before.
+		// One item is filled and shown per frame; slots beyond the last match keep whatever id
+		// they held before but stay hidden.
 		foreach(string key in AchievementManager.Instance.dictConfig.Keys) {
 			AchievementManager.Config config = AchievementManager.Instance.dictConfig[key];
 			if (AchievementManager.Instance.GetAchievementStatus(key, config.condition) == status) {
 				items[startIndex].AchievementId = key;
+				items[startIndex].gameObject.SetActive(true);
 				startIndex++;
 				yield return null;
 			}
